If the component stops while free spins are still running, the cheat area stays hidden, because nothing shows it again once the component no longer listens for the end of free spins. It should come back on such a stop, while other stops stay silent.

OnStartFreeSpins raises DisableCheatArea and OnEndFreeSpins raises EnableChaetArea, so the cheat area comes back only when the second handler runs. OnStop detaches both handlers and does nothing else about the cheat area. If it runs between the two events, the later BeforeStopFreeSpins no longer reaches this component and the hide request is never balanced. The aggregator is passed around as a shared object, so the hidden state probably outlives the component. I still have to check that no other listener resets it.

The component needs to know whether it has an outstanding hide. I keep that in a private bool, set when free spins start and cleared whenever the area is shown. Raising EnableChaetArea on every stop would be shorter, but it would send an extra event on stops where nothing was hidden, and subscribers might react to that. Calling OnEndFreeSpins from OnStop would mean inventing a SpinResponseEx for a free spin end that has not happened. A small private method that clears the flag and raises the event serves both paths, and the two protected handlers keep their signatures.

Take a start of free spins followed directly by OnStop. Today the aggregator gets DisableCheatArea and nothing more; with the change it gets DisableCheatArea, then EnableChaetArea. For start, end, then OnStop, it gets one DisableCheatArea and one EnableChaetArea both today and afterwards, because the flag is already false when the component stops. OnEndFreeSpins still raises its event unconditionally, even if no start was seen, so that path behaves as it does now.

The check belongs after the handlers are detached, and the flag is cleared before the event goes out, so a second OnStop raises nothing further. Tests should pin down both sequences above, a stop with no free spins at all, and a repeated stop. Whether StartFreeSpins fires again when a component starts in the middle of free spins is a separate question that I leave alone.

@@ -40,6 +40,7 @@
     internal class FreeFallFreeSpinAnimationComponent : FreeSpinAnimationComponent
     {
         protected readonly MachinesEventAggregator _machinesEventAggregator;
+        private bool _isCheatAreaHidden;
         private IList<AbstractIntervalAction> _getFeatureAnimationBeforeExplodeAnimationOld;
 
         /// <summary>
@@ -141,6 +142,13 @@
 
             GameEnvironment.SlotState.StartFreeSpins -= OnStartFreeSpins;
             GameEnvironment.SlotState.BeforeStopFreeSpins -= OnEndFreeSpins;
+
+            // When stopped in the middle of free spins, OnEndFreeSpins will not run any more, so
+            // the cheat area has to be shown again here.
+            if (_isCheatAreaHidden)
+            {
+                ShowCheatArea();
+            }
         }
 
         /// <summary>
@@ -148,12 +156,19 @@
         /// </summary>
         protected void OnEndFreeSpins(SpinResponseEx spinResponseEx)
         {
-            _machinesEventAggregator.EnableChaetArea.Raise();
+            ShowCheatArea();
         }
         
         protected void OnStartFreeSpins(SpinResponseEx spinResponseEx)
         {
+            _isCheatAreaHidden = true;
             _machinesEventAggregator.DisableCheatArea.Raise();
+        }
+
+        private void ShowCheatArea()
+        {
+            _isCheatAreaHidden = false;
+            _machinesEventAggregator.EnableChaetArea.Raise();
         }
 
         protected override AbstractIntervalAction CreateStartSpinAnimation(BaseActionPlanBuilder apb, ISpinConfig spinConfig)
